When a task added in the Gantt has an empty or unreadable duration field, Configurer_NouvelleTache gives it a planned passage duration of 0, even when its increased duration (NODE_DUREE_TACHE_MAJOREE) is filled in. The code clearly means to use that second value in this case, but never does. It should be used whenever it holds a usable duration, so tasks are not planned with zero length. A duration explicitly stored as 0 must stay 0.

The block that sets Duree_Passage_Prevue first checks that int_DataField on NODE_DUREE_TACHE is greater than -1, then makes exactly the same check again inside. The inner one can never fail once the outer one has passed, so the branch marked "durée planif machine", which reads NODE_DUREE_TACHE_MAJOREE, is dead, and so is the zero branch after it. Because a null or non-numeric field reads as 0, an empty duration passes both checks and is copied as a real 0. The inner condition ought to ask whether the field holds a number at all, and int_DataField cannot answer that, since it returns 0 both for nothing and for a stored 0.

Changing what int_DataField returns for an empty field is tempting but wrong. Other parts of the form compare its result with 0, for instance to decide whether a marker field such as NODE_MAP_MARQUEUR10 has to be reset, and a different fallback would alter those decisions. I prefer a separate node reader that returns whether a whole number was found and hands the number back through an out parameter. The outer check stays as it is, so a stored negative duration still does not enter this block.

Simply making the old second branch reachable is not enough. Its test calls Trim on the result of Conversions.ToString, which is null for a null field, so a node with both durations empty would go from getting 0 to throwing. A DBNull would not convert to a string either. The new reader therefore treats null and DBNull as absent before converting anything. The old test would also accept "-1" as an increased duration because the text is not blank, so I require the value to be greater than -1 as well. Anything else falls to the last branch, whose comment says to put zero.

Take a node whose duration field is null and whose increased duration is "90". Today the inner check sees 0 > -1 and the task gets 0; with the new condition the first read reports no number, the second yields 90, and the task gets 90. With a duration of "0" and the same "90", the task gets 0 before and after, because a stored 0 is a number that was read. The same switch to the second field applies to text that does not parse, such as "abc". That is the only result that changes: an absent or unreadable duration alongside a usable increased one.

Tests should pin down those two cases, plus an ordinary duration such as "45" winning over a filled increased duration. They should also cover an empty duration combined in turn with a null, a DBNull, a non-numeric and a "-1" increased duration, each of which must give 0 without an exception. A negative duration deserves a check too, to confirm that it still bypasses this block.

@@ -121,16 +121,17 @@
                 // ' on récupère la durée de passage prévue
                 if (int_DataField(_NodeAjouter, NODE_DUREE_TACHE) > -1)
                 {
-                    if (int_DataField(_NodeAjouter, NODE_DUREE_TACHE) > -1)
-                    {
-                        // A null or non-numeric duration field reads as 0 and lands here, giving a
-                        // duration of 0 rather than the registry default.
-                        p_Tache.Duree_Passage_Prevue = int_DataField(_NodeAjouter, NODE_DUREE_TACHE);
+                    // A null or non-numeric duration field reads as 0 in the check above, so it
+                    // also gets here; only a number really held by the field is copied as is.
+                    int intDuree;
+                    if (lire_int_DataField(_NodeAjouter, NODE_DUREE_TACHE, out intDuree))
+                    {
+                        p_Tache.Duree_Passage_Prevue = intDuree;
                     }
                     // durée planif machine
-                    else if (Conversions.ToString(_NodeAjouter.get_DataField(NODE_DUREE_TACHE_MAJOREE)).Trim().Length > 0)
-                    {
-                        p_Tache.Duree_Passage_Prevue = int_DataField(_NodeAjouter, NODE_DUREE_TACHE_MAJOREE);
+                    else if (lire_int_DataField(_NodeAjouter, NODE_DUREE_TACHE_MAJOREE, out intDuree) && intDuree > -1)
+                    {
+                        p_Tache.Duree_Passage_Prevue = intDuree;
                     }
                     // sinon mettre zero
                     else
@@ -481,6 +482,23 @@
         }
 
         /// <summary>
+        /// Tells whether the field really holds a whole number and gives it in p_intValeur. Null,
+        /// DBNull and non-numeric text return false with 0, which int_DataField cannot tell apart
+        /// from a stored 0.
+        /// </summary>
+        protected bool lire_int_DataField(NETRONIC.XGantt.VcNode p_Node, short index, out int p_intValeur)
+        {
+            object objValeur = p_Node.get_DataField(index);
+            if (objValeur == null || objValeur is System.DBNull)
+            {
+                p_intValeur = 0;
+                return false;
+            }
+
+            return int.TryParse(Conversions.ToString(objValeur), out p_intValeur);
+        }
+
+        /// <summary>
         /// True only when the field's text parses as the integer 1; "True", "1.0", "2" and null all
         /// give false.
         /// </summary>
